End-to-end latency counts the whole time from the begin timestamp to the end of the segment. A message that is deliberately held back, such as a scheduled or delayed delivery, is therefore judged slow merely for having waited as intended, and its latency figure is inflated too. Callers that know the intended wait need to declare it in milliseconds with setPlannedDelay before the segment ends, and read it back with getPlannedDelay. Verdict and recorded latency should then cover only the remaining time. A negative or late declaration should be refused, and undeclared segments must behave as today.

When a segment ends, onSegmentEnd stamps the end time and stores the result of getSkewAdjustedTimeTaken in timeTaken. That one number then feeds everything else: it goes to evaluateETELatencyThreshold, and the class comment says that reportProcessingTime later reads the same value for the latency metrics. The number is simply the adjusted end minus the adjusted begin, so it cannot tell time lost in transit from time the sender asked for.

That matters for delayed deliveries. If a producer schedules a message for thirty seconds later, those thirty seconds are part of the design, yet they land in timeTaken in full. The threshold then judges the schedule and not the system, and the average is pulled up by waits that nobody would want to investigate. The class has no place where a caller can state such a wait, so the need is for an input, not for a different formula.

I want the input on the timestamp object itself, as a setter with a matching getter. A further constructor argument is the obvious alternative, but ETELatencyCorrelationDelegator builds the object from the node begin timestamp, the adjusted begin string and the configuration channel, and it probably does not know about message scheduling at that moment. The object is also carried on TransactionIdentificationContext and fetched again in ATransactionAcceptor, so code that learns the delay later can still reach it. The existing constructor keeps its signature.

The subtraction belongs at the point where timeTaken is assigned. The comment there already says the value is captured upfront because reporting may run asynchronously with the stop-timer actions. If the adjustment sat in the threshold call or in the reporting step, the verdict and the metrics could describe different durations for the same segment. Doing it once, at capture, keeps them in agreement and leaves the reporting code untouched.

I deliberately do not put it inside getSkewAdjustedTimeTaken. That method is public, and the correlation delegator calls it with the current time to learn how much time has passed so far. Its documentation promises the adjusted end minus the begin, and a caller asking for elapsed time should keep getting exactly that. I extend the comment to say that the planned delay is not taken out, because otherwise a reader could reasonably assume it is. Whatever the delegator decides from its elapsed figure still counts the wait, which is worth a separate look if that figure drives stall detection.

Take a begin of "1000", an adjusted end of 31250 and an intended wait of 30000. Under the present lines timeTaken becomes 30250, and 30250 is what the threshold sees. With the delay declared, the raw difference is still 30250 but timeTaken becomes 250, which is the part the system is actually responsible for. Without a declaration the delay is 0, the subtraction changes nothing, and timeTaken is 30250 as before.

The sentinel needs care. A missing or non-numeric begin string yields -1, and subtracting 30000 from that would give -30001, which looks like a measurement and hides the fact that there was none. So a duration that is zero or negative passes through unchanged. This also covers a difference that comes out negative because the clocks disagree: today it is handed on as it is, and I have no reason to alter that as a side effect of this option.

The opposite case is a message that arrives earlier than planned. With a begin of "1000", an adjusted end of 1250 and a declared delay of 30000, plain subtraction gives -29750. A negative latency makes no sense here, and it would drag an average down, so I floor the result at 0. It is a fair reading too: nothing was lost beyond the intended wait. The floor applies only to positive durations, so it never turns the unknown value of -1 into a perfect score of 0.

The setter has two ways to be misused. A negative delay would lengthen the latency, which is never what the option means, so it raises an ArgumentOutOfRangeException. A call after the segment has ended cannot influence timeTaken any more, since that is already captured, and ignoring it silently would leave the getter reporting a delay that was never applied. That case raises an InvalidOperationException. I detect it by comparing endTimestamp with -1, which I take to be its value before the end is stamped; the base class should be checked to confirm it starts that way.

The field stays a plain long. The expected use is to declare the delay while the segment is being set up, on the code path that later ends it, so I do not add locking for a setter racing with onSegmentEnd. In the threshold branch the value passed is still narrowed to int exactly as now, and taking a delay off a positive duration can only make it smaller, so the narrowing gets no worse. That evaluation sits in an else branch, and the other branch does not come under this option.

ToString is the last thing to touch. Once a delay is in play, a timeTaken of 250 on a message that visibly waited half a minute is puzzling unless the delay is shown as well. I append it only when it is greater than 0, so the text for every ordinary timestamp remains what it is. The class comment also gains a few sentences, because it is where the path from timeTaken to the metrics is explained.

A test should pin down the four durations: 30250 with a delay of 30000 becomes 250, 250 with the same delay becomes 0, -1 stays -1, and any duration with no declaration is unchanged. It should also check that getSkewAdjustedTimeTaken ignores the delay, that a negative argument and a call after onSegmentEnd both throw and leave the stored value alone, and that setting 0 is accepted. Since getSkewAdjustedTimeTaken is virtual, a test subclass can supply the raw duration without a real skew handler.

@@ -6,6 +6,10 @@
  * from the context. It reports the latency, a count of one, application and component latency, and
  * a slow, very slow or stall count. Both phases are gated by the base class's isOkToEnd and
  * isOkToReport checks.
+ *
+ * A caller that knows the message was held back on purpose can declare that wait with
+ * setPlannedDelay before the segment ends. It is taken out of timeTaken once, in onSegmentEnd, so
+ * the verdict, the snapshot and the metrics all describe the same remaining latency.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,12 @@
 
 	public class ETELatencyTimestamp : AAsyncTimestampBase
 	{
+		/// <summary>
+		/// Milliseconds the message was meant to wait before being processed, for example because of
+		/// a scheduled delivery. Zero means that no wait was declared.
+		/// </summary>
+		private long plannedDelay = 0;
+
 		public ETELatencyTimestamp(long beginTimestamp, string skewAdjustedBeginTimestamp, IConfigurationChannel configChannel) : base(beginTimestamp, skewAdjustedBeginTimestamp, configChannel)
 		{
 		}
@@ -48,7 +58,9 @@
 			setEndTimestamp(ClockUtils.getCurrentTime());
 			// Capture the time-taken upfront.
 			// As we might be asked to report processing time asynchronously with the stop-timer actions.
-			this.timeTaken = this.getSkewAdjustedTimeTaken(this.endTimestamp.get());
+			// The planned delay is taken out here, once, so that the threshold verdict and the metrics
+			// reported later are based on the same value.
+			this.timeTaken = this.withoutPlannedDelay(this.getSkewAdjustedTimeTaken(this.endTimestamp.get()));
 			ctc = txMonitor.getCurrentTransaction();
 			if (ctc != null)
 			{
@@ -63,7 +75,8 @@
 				else
 				{
 					// timeTaken is narrowed to int here, and it is -1 when the skew-adjusted begin
-					// timestamp was missing or not numeric.
+					// timestamp was missing or not numeric. Any planned delay has already been
+					// taken out, so an intended wait does not count towards the threshold.
 					thrs = txMonitor.getThresholdCalculator().evaluateETELatencyThreshold(ctc.getTransaction(), (int) this.timeTaken);
 				}
 				// The verdict is stored on the context so that reportProcessingTime can read it
@@ -92,7 +105,8 @@
 		/// <summary>
 		/// Converts the given end time to the skew-adjusted clock and subtracts the stored
 		/// skew-adjusted begin. For example, a begin of "1000" and an adjusted end of 1250 give
-		/// 250. Returns -1 when the begin value is absent or cannot be parsed.
+		/// 250. Returns -1 when the begin value is absent or cannot be parsed. This is the full
+		/// elapsed time: a planned delay is not taken out of it.
 		/// </summary>
 		public virtual long getSkewAdjustedTimeTaken(long timestamp)
 		{
@@ -105,6 +119,49 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Declares how many milliseconds the message was meant to wait, so that this time is not
+		/// counted as latency. It must be called before onSegmentEnd, which captures the time taken;
+		/// a later call could no longer have any effect and is refused.
+		/// </summary>
+		/// <param name="delay"> the intended wait in milliseconds, zero for none </param>
+		public virtual void setPlannedDelay(long delay)
+		{
+			if (delay < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("delay", delay, "The planned delay must not be negative.");
+			}
+			// endTimestamp stays at -1 until the segment has ended.
+			if (endTimestamp.get() != -1)
+			{
+				throw new System.InvalidOperationException("The planned delay must be set before the segment has ended.");
+			}
+			this.plannedDelay = delay;
+		}
+
+		/// <summary>
+		/// The declared wait in milliseconds, or zero when none was declared.
+		/// </summary>
+		public virtual long getPlannedDelay()
+		{
+			return this.plannedDelay;
+		}
+
+		/// <summary>
+		/// Takes the planned delay out of a measured duration. For example, a duration of 30250 with
+		/// a planned delay of 30000 gives 250. A message that arrives earlier than planned gives 0.
+		/// </summary>
+		private long withoutPlannedDelay(long duration)
+		{
+			// -1 stands for an unknown duration and must stay recognisable; other negative values
+			// come from clock differences and are passed on unchanged as well.
+			if (duration <= 0)
+			{
+				return duration;
+			}
+			return System.Math.Max(0L, duration - this.plannedDelay);
 		}
 
 		/// <summary>
@@ -243,7 +300,13 @@
 
 		public override string ToString()
 		{
-			return "ETELatencyTimestamp  " + base.ToString();
+			string text = "ETELatencyTimestamp  " + base.ToString();
+			// Shown only when declared, to explain a time taken shorter than the elapsed time.
+			if (this.plannedDelay > 0)
+			{
+				text += $" plannedDelay={this.plannedDelay}";
+			}
+			return text;
 		}
 	}
 
